The detector insertion states mix two kinds of value: some are reported while the detector travels, others once it has come to rest. Nothing tells them apart, so anyone waiting for an insertion or retraction to finish has to hard-code which strings mean "still moving" and which state each movement should end in. Please let callers ask both questions of a state value. Error and unlisted text, null included, must count as not moving and must give no end state. The descriptions of the travelling and error states should say this too. Existing values and results stay unchanged.

The constants here are plain strings, and their documentation is one word each: "Inserting.", "Retracting.", "Error.". The names hint at a life cycle, in which a detector is Inserting and then Inserted, or Retracting and then Retracted, but the code never states that relation. The list of items puts Retracting, Retracted and Error side by side as equals, and the explanation method ends by giving "Error" for Error and "Unknown value" for anything it does not recognise. None of that tells a caller whether the hardware is still travelling.

That matters because an insertion is something one waits for. Code that polls a detector needs to know when to stop polling, and then whether it has arrived where it should. Today it has to write its own comparison against Inserting and Retracting, and its own mapping from each to its outcome. This class owns the vocabulary, so the knowledge belongs here, once, and not in every polling loop.

I see two separate questions and I want two small static methods for them. IsMoving answers whether a value is one of the two travelling states. GetEndState answers which resting state belongs to a value. One method could nearly do both, since a value that differs from its own end state is either moving or has none, but that makes the caller reason about null just to decide whether to keep waiting. A plain bool reads better in a loop condition.

Another route would be to enrich the explanation text, so that Inserting comes back with a sentence about movement. I reject that: a caller would have to parse prose, and text that may already be displayed somewhere would change. Turning the strings into an enum with attributes would be tidier in theory, but it would break whoever passes these values as strings. Adding methods beside the constants leaves the values, the list and the explanations as they are.

Error needs a deliberate decision. It is a listed state, yet it says neither where the detector is nor which way it was heading. For IsMoving I return false, because a loop that waits while the detector moves must end when an error is reported and not spin forever. The price is that false does not mean the detector is in place, so I put that in a comment inside the method. For GetEndState I considered handing Error back as its own end state, but that would present a fault as a destination. Null is more honest.

Unlisted text goes the same way. The explanation method uses the "Unknown value" sentinel, which is fine for display, but a method whose result is meant to be compared with a state should not return a string that is no state at all. So GetEndState gives null for it, and the returns text documents that. A null argument falls through to the default branch of a string switch, so it gives false and null without an exception. Matching stays exact and case-sensitive, as a switch on string constants is, so "inserting" in lower case counts as unlisted.

Take "Inserting" as an example. Under the present lines a caller has only the constant to compare against and must know for itself that "Inserted" should follow. With the new methods, IsMoving gives true and GetEndState gives "Inserted". Once the detector reports "Inserted", IsMoving gives false and GetEndState gives "Inserted" again, so comparing a state with its end state succeeds exactly when the detector has arrived. For "Error" the explanation is still "Error", while IsMoving gives false and GetEndState gives null.

The documentation of the constants should carry the same rule, since that is where someone choosing a value looks first. Inserting and Retracting each get a reference to the state they end in, and Error says that no end state follows from it. These are comments only and the string values do not move. Both methods are written as switches over the constants, in the shape the explanation method already has, so they need no new import.

A test should pin down the whole table: true from IsMoving for Inserting and Retracting only; Inserted as the end state of Inserting and of itself, Retracted as that of Retracting and of itself; and null for Error, for null and for an arbitrary string. One more check is useful as a guard for the future: every listed item except Error should have an end state which is not itself moving. If somebody later adds a state and forgets to classify it, that check fails, whereas the default branches would otherwise silently treat it as unlisted.

@@ -9,7 +9,7 @@
     public static class DetectorInsertionState
     {
         /// <summary>
-        /// Inserting.
+        /// Inserting. The detector is moving, the movement ends in <see cref="Inserted"/>.
         /// </summary>
         public const string Inserting = "Inserting";
 
@@ -19,7 +19,7 @@
         public const string Inserted = "Inserted";
 
         /// <summary>
-        /// Retracting.
+        /// Retracting. The detector is moving, the movement ends in <see cref="Retracted"/>.
         /// </summary>
         public const string Retracting = "Retracting";
 
@@ -29,7 +29,8 @@
         public const string Retracted = "Retracted";
 
         /// <summary>
-        /// Error.
+        /// Error. Tells neither a position nor a direction of movement, so no end state
+        /// follows from it.
         /// </summary>
         public const string Error = "Error";
 
@@ -51,6 +52,26 @@
                 Retracted,
                 Error,
             };
+        }
+
+        /// <summary>
+        /// Returns true if the value is a state that the detector only passes through while it
+        /// moves, that is <see cref="Inserting"/> or <see cref="Retracting"/>.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsMoving(string value)
+        {
+            // False does not mean that the detector is in place: Error and unlisted text
+            // give false as well. Compare with GetEndState to check for arrival.
+            switch (value)
+            {
+                case Inserting:
+                case Retracting:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -77,5 +98,26 @@
                     return "Unknown value";
             }
         }
+
+        /// <summary>
+        /// Returns the state in which the detector comes to rest if nothing goes wrong. A state
+        /// at rest is its own end state.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The end state, or null for <see cref="Error"/> and for unlisted text.</returns>
+        public static string GetEndState(string value)
+        {
+            switch (value)
+            {
+                case Inserting:
+                case Inserted:
+                    return Inserted;
+                case Retracting:
+                case Retracted:
+                    return Retracted;
+                default:
+                    return null;
+            }
+        }
     }
 }
